The sizing page test only checks that refused tank takeovers report no success. A refusal that still changes a stored tank would go unnoticed. The test should also prove that each refusal leaves the project's tanks untouched, and a failure should show which value changed.

The test exercises two refusals of `Uebernehmen`: one for the tank opened with id 9, whose calculation ends in `PufferErgebnisZustand.Fehler`, and one for a new tank with an empty name and no `IdStamm`. In both cases it only asserts that `Erfolg` is false. That flag is what the service reports about itself and says nothing about what reached `Tab_Pufferspeicher`. The only later check near the second refusal runs after `Speichern`. It counts the rows and reads the `Gesamtvolumen` of the newly created tank, so a changed value in another tank would slip past it.

I want to compare the stored rows directly before and directly after each refusal. Checking only `Gesamtvolumen` would be shorter, but a takeover can write other columns as well, for example `Speichertyp` or `ID_Stamm`. A small helper therefore reads all columns of the project's tanks, ordered by `ID`, and turns each row into text with the column names included. When `Assert.Equal` fails, the differing text then names the column and its value, which is more useful than a bare false flag.

Take a tank 9 with a `Gesamtvolumen` of 300, and suppose a faulty refusal returns `Erfolg` false but stores 600. The present assertion passes. With the comparison, the row text contains `Gesamtvolumen=300` before and `Gesamtvolumen=600` after, so the test fails at that refusal. If the refused new tank is inserted anyway for project 5, the second comparison sees one row more and fails before `Speichern` runs.

The second snapshot has to be taken again right before its refusal, because the successful takeovers in between change the table on purpose. The helper filters by `ID_Projekt`, so a row written without a project would escape it, but the existing count of 4 over the whole table still covers that case. All existing assertions stay. I expect the service to refuse before it writes anything, which a run of the test still has to confirm.

@@ -88,7 +88,10 @@
             Assert.Equal((1000.0, true, true, ""), (eg.EmpfehlungL, eg.UeberListenende, eg.AnPraxisgrenze, eg.Katalogvorschlag));
             var heiz = ((PufferUebersichtDienste)quelle.PufferAuslegungGaben(5)!["UebersichtDienste"]!).Oeffnen(9);
             Assert.Equal(PufferErgebnisZustand.Fehler, heiz.Dienste.Rechnen!(heiz.Daten.Eingabe).Zustand);
+            // A refused takeover leaves every tank of the project as it was.
+            var vorAblehnung = Pufferzeilen(5);
             Assert.False(heiz.Dienste.Uebernehmen!(heiz.Daten.Eingabe, new PufferUebernahmeDaten(false, "")).Erfolg);
+            Assert.Equal(vorAblehnung, Pufferzeilen(5));
 
             // Taking over writes the recommendation into the open tank; a new tank takes the chosen catalogue set and its
             // name; a new tank without name or set is refused.
@@ -102,7 +105,9 @@
             var zeile = DataRepository.GetDataTable("SELECT * FROM \"Tab_Pufferspeicher\" WHERE \"ID\" = ?", new DbParam("?", neu.IdPuffer)).Rows[0];
             Assert.Equal((true, "PS 800", 800.0, "Pufferspeicher", 5L, 4L), (neu.Erfolg, (string)zeile["Bezeichner"], Convert.ToDouble(zeile["Gesamtvolumen"]),
                 (string)zeile["Speichertyp"], Convert.ToInt64(zeile["ID_Projekt"]), Convert.ToInt64(zeile["ID_Stamm"])));
+            vorAblehnung = Pufferzeilen(5);
             Assert.False(dienste.Uebernehmen(eingabe, new PufferUebernahmeDaten(true, "")).Erfolg);
+            Assert.Equal(vorAblehnung, Pufferzeilen(5));
             // Saving after a new tank targets it; the stored link keeps the catalogue size.
             Assert.Null(dienste.Speichern!(eingabe));
             Assert.Equal((4, 800.0), (Convert.ToInt32(DataRepository.ExecuteScalar("SELECT COUNT(*) FROM \"Tab_Pufferspeicher\"")),
@@ -114,4 +119,16 @@
             else File.Delete(parameter);
         }
     }
+
+    /// <summary>
+    /// Die Puffer eines Projekts als Text je Zeile, mit Spaltennamen, damit ein Vergleich die geänderte Spalte nennt.
+    /// </summary>
+    private static string[] Pufferzeilen(int idProjekt)
+    {
+        var tabelle = DataRepository.GetDataTable("SELECT * FROM \"Tab_Pufferspeicher\" WHERE \"ID_Projekt\" = ? ORDER BY \"ID\"", new DbParam("?", idProjekt));
+        var spalten = tabelle.Columns.Cast<System.Data.DataColumn>().ToArray();
+        return tabelle.Rows.Cast<System.Data.DataRow>()
+            .Select(z => string.Join("; ", spalten.Select(s => $"{s.ColumnName}={z[s]}")))
+            .ToArray();
+    }
 }
